The update, insert, delete and query "Auto" authorization attributes for LjEtlCriticasNegocios each carry their own full copy of the same check: service lookup, header fallback, resource name and the directly callable Authorize method. Only the operation differs. Any adjustment has to be repeated four times, and the explanations are scattered unevenly over the copies. We want the check to exist once, with each attribute stating only its operation, and the four usable through a common type. Attribute names, parameterless construction, Authorize calls and authorization results must stay exactly as they are.

The four Auto attributes do one job. Each finds a domain service, picks a set of headers, and calls ValidateAuthorization with an operation and a resource name. Comparing the insert, delete and query classes, I find the same private _domainService field, the same lookup in IsAuthorized, the same resource string and the same Authorize method. The one thing that differs in behaviour is the AuthorizationType member in the call: Update, Insert, Delete or Query.

The cost of that falls on maintenance. The resource name is a long text literal typed four times, and the choice between domainService.Headers and ServiceHelper.GetHttpHeaders is also spelled out four times. A change to either has to land in all four classes, and the compiler says nothing if one is missed. The result would be one operation on this entity checked differently from the other three, with nothing in the code to say whether that is intended.

The comments show the same strain. The insert class explains that the lookup uses an as cast, the update class explains where the resource string comes from, and the insert class describes itself by pointing back at the update attribute. A reader who opens the query class sees its lookup with no explanation at all. With a single implementation, each of those remarks has one natural home and applies to every operation.

So I want an abstract attribute that owns the check, and four small concrete attributes that each supply an operation. The update class already has the fullest comments, so its body is the one I turn into the shared class, LjEtlCriticasNegociosCustomAuthorizationAutoAttribute. It gains a readonly _authorizationType field filled by a protected constructor, and its ValidateAuthorization call passes that field where it passes AuthorizationType.Update today. The update attribute itself then becomes a short class next to the other three.

I consider letting insert, delete and query derive from the update attribute, which would need even less text. That gives a wrong relationship, though: an insert attribute would also be an update attribute, and any code that searches for attributes by type could pick up the wrong one. A neutral abstract parent avoids this, because none of the four concrete types is assignable to another, just as today.

Another option is a single attribute that takes the operation as an argument. It would be the smallest design, but the domain service creates these classes by their present names and calls Authorize(this) on the new instance for queries, updates, inserts and deletes. Those names have to survive, and so does construction without arguments. Each concrete class therefore keeps a public parameterless constructor that only forwards its own constant to the parent.

A static helper holding just the ValidateAuthorization call would also remove the repeated resource string. It would still leave four _domainService fields, four lookups and four Authorize methods, which is most of the repetition. The state and the steps that use it belong together, so inheritance fits better than a helper here. I also prefer a constructor argument to an abstract property, since the operation is a fixed fact about the attribute and a readonly field says so plainly.

Take an insert check run from the domain service: new LjEtlCriticasNegociosInsertCustomAuthorizationAutoAttribute().Authorize(service). Today the method stores service in _domainService and calls IsAuthorized(null, null). The local domainService is then service, so the context is not consulted, and ValidateAuthorization receives AuthorizationType.Insert, the resource string and service.Headers. Under the new code the constructor first sets _authorizationType to Insert. The inherited Authorize then leads to the same call with the same three arguments, and its result is returned untouched.

Now take a delete check with no service: new LjEtlCriticasNegociosDeleteCustomAuthorizationAutoAttribute().Authorize(). At present _domainService is null and the context is null, so the lookup expression gives null and the headers come from ServiceHelper.GetHttpHeaders(). ValidateAuthorization receives AuthorizationType.Delete. With the shared class the path is the same: both nulls lead to the same fallback, and _authorizationType holds Delete because the delete constructor passed it.

When the framework runs the check itself, it hands IsAuthorized a context. A service stored by Authorize takes priority, and otherwise the context is asked for a LjEtlCriticasNegociosDomainService. I leave that order alone, and the looked-up service stays in a local variable as it does now. The new field adds no state that varies between calls, because it is written once in the constructor and only read afterwards. The explanation of the as cast moves beside the lookup, where it covers all four operations.

Two differences can be noticed from outside. The direct parent of each concrete attribute is now the shared abstract class instead of AuthorizationAttribute, although each one is still an AuthorizationAttribute. Authorize and IsAuthorized are also declared on the parent and inherited. Source that calls Authorize on a concrete type compiles as before, with the same optional parameter and return type. Only reflection restricted to members declared on the concrete type would see a change, and I think it unlikely that anything here depends on that.

The common type is also useful in itself. Code that wants to treat the four checks alike can hold a reference to the shared class and call Authorize without knowing which operation it has. Because the class is abstract, nobody can apply it or create it without choosing an operation. The protected constructor puts the AuthorizationType in its signature, so that type has to be public; it most likely is, since it comes from a shared tools namespace, and the compiler would settle it at once.

Several comments have to move with the code. The header has to say that the Auto attributes hand their operation to a shared base, which then calls ValidateAuthorization. The summary on the former update class must describe all four operations. The note on Authorize should say that a later call replaces the stored service, which today is stated on the insert copy, and that every Auto attribute inherits the method. The remark about the resource string remains accurate where it is.

The main risk in this kind of consolidation is a swapped constant, such as the delete attribute forwarding Query. It would compile cleanly and look plausible, so a test should pin down, for each of the four types, which AuthorizationType reaches ValidateAuthorization. It should also cover both header sources: a supplied service gives service.Headers, and no service gives ServiceHelper.GetHttpHeaders. Since ValidateAuthorization is called statically, such a test probably has to observe the operation through permissions set up differently for each one.

@@ -1,8 +1,9 @@
 /*
  * Defines authorization attributes for the LjEtlCriticasNegocios entity. The Insert, Delete and
  * Query "Custom" attributes let every request through without checking anything. The four "Auto"
- * attributes each pass one AuthorizationType (Update, Insert, Delete or Query) and a fixed
- * resource name to BeltaroAutorization.ValidateAuthorization, along with HTTP headers. Those
+ * attributes each give one AuthorizationType (Update, Insert, Delete or Query) to a shared abstract
+ * base, which passes it and a fixed resource name to
+ * BeltaroAutorization.ValidateAuthorization, along with HTTP headers. Those
  * headers come from a LjEtlCriticasNegociosDomainService when one is available and from
  * ServiceHelper.GetHttpHeaders otherwise. The framework runs the check through the overridden
  * IsAuthorized, and code can run the same check directly through the public Authorize method.
@@ -62,11 +63,21 @@
 
 
     /// <summary>
-    /// Checks update rights through BeltaroAutorization. The Insert, Delete and Query Auto
-    /// attributes below follow the same steps and differ only in the AuthorizationType they pass.
+    /// Shared check behind the Update, Insert, Delete and Query Auto attributes below, which differ
+    /// only in the AuthorizationType they give to the constructor.
     /// </summary>
-    public class LjEtlCriticasNegociosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LjEtlCriticasNegociosCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation to validate, fixed when the attribute is created.
+        /// </summary>
+        readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        protected LjEtlCriticasNegociosCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -79,7 +90,8 @@
         {
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
+            // shares between requests. The lookup uses an as cast, so an object of another type
+            // gives null instead of an exception.
             var domainService = _domainService;
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
@@ -87,7 +99,7 @@
             // The resource string is the entity's full type name written as text, so renaming the
             // class does not change it. When neither the field nor the context yields a service,
             // the headers come from ServiceHelper.GetHttpHeaders instead of a service's Headers.
-            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.LjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var resultado = BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.LjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
             return resultado;
         }
 
@@ -96,39 +108,7 @@
         /// context, so the context lookup is skipped. Authorize(service) validates with
         /// service.Headers, while Authorize() stores null and falls back to
         /// ServiceHelper.GetHttpHeaders. The stored value stays in the field until the next
-        /// Authorize call.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-    }
-    public class LjEtlCriticasNegociosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Written only by Authorize, as in the update attribute.
-        /// </summary>
-        LjEtlCriticasNegociosDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(
-                                            System.Security.Principal.IPrincipal principal,
-                                            AuthorizationContext authorizationContext)
-        {
-            // A service stored by Authorize takes priority over one from the context. The lookup
-            // uses an as cast, so an object of another type gives null instead of an exception.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
-
-            // Same as the update check except that it passes AuthorizationType.Insert.
-            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.LjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            return resultado;
-        }
-
-        /// <summary>
-        /// The argument replaces any service stored by an earlier call.
+        /// Authorize call, whose argument replaces it. Every Auto attribute inherits this method.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
         {
@@ -139,62 +119,47 @@
     }
 
     /// <summary>
+    /// Update variant of the Auto check.
+    /// </summary>
+    public class LjEtlCriticasNegociosUpdateCustomAuthorizationAutoAttribute : LjEtlCriticasNegociosCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCriticasNegociosUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Insert variant of the Auto check.
+    /// </summary>
+    public class LjEtlCriticasNegociosInsertCustomAuthorizationAutoAttribute : LjEtlCriticasNegociosCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCriticasNegociosInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
+        }
+    }
+
+    /// <summary>
     /// Delete variant of the Auto check.
     /// </summary>
-    public class LjEtlCriticasNegociosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjEtlCriticasNegociosDeleteCustomAuthorizationAutoAttribute : LjEtlCriticasNegociosCustomAuthorizationAutoAttribute
     {
-        LjEtlCriticasNegociosDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(
-                                            System.Security.Principal.IPrincipal principal,
-                                            AuthorizationContext authorizationContext)
+        public LjEtlCriticasNegociosDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
-
-            // Passes AuthorizationType.Delete with the same resource name and header fallback.
-            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.LjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            return resultado;
         }
-
-        public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
     }
 
     /// <summary>
     /// Query variant of the Auto check.
     /// </summary>
-    public class LjEtlCriticasNegociosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjEtlCriticasNegociosQueryCustomAuthorizationAutoAttribute : LjEtlCriticasNegociosCustomAuthorizationAutoAttribute
     {
-        LjEtlCriticasNegociosDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(
-                                            System.Security.Principal.IPrincipal principal,
-                                            AuthorizationContext authorizationContext)
+        public LjEtlCriticasNegociosQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCriticasNegociosDomainService)) as LjEtlCriticasNegociosDomainService;
-
-            var resultado = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlCriticasNegocios.LjEtlCriticasNegocios", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-            return resultado;
         }
-
-        /// <summary>
-        /// Authorize() with no service makes the query check read headers from
-        /// ServiceHelper.GetHttpHeaders.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlCriticasNegociosDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
     }
 
 
